The amortization report lists each payment's principal, interest and fees on its own, but nothing says how much has been paid so far. A reader who wants total interest paid to a given date, or the totals for the report's date range, has to add the rows up by hand. Each payment line should carry running totals from the start of the schedule. After rows are added, the run should offer the sums for just the rows that fell inside the report's date range. Existing columns, the progress reporting and the date filtering should stay exactly as they are.

Right now compileRows walks calcLoan.Payments and copies each Payment into an AmortizeReportPayment. It copies Amount, Balance, Description, Interest, PaymentDate, Principal and Fees, numbers the line with c, and sets JustPIAmount to principal plus interest. Every line stands alone. Nothing in the run or in the line type remembers what came before. Later, addRows keeps only the lines whose PaymentDate lies between Report.StartDate and Report.EndDate, both inclusive, and hands each one to AddGenericRow. It has no idea how much those rows add up to.

For an amortization schedule, that is a real gap. The most common question about a loan is how much interest has been paid by a given date, or how much principal has been retired. The second is how much was paid within the reported period. The report answers neither, and the AmortizeLines list that other code reads after SetPortfolioAccess has nothing either. So every consumer would have to rebuild these sums itself, and each would probably do it slightly differently.

I see two separate needs, and they measure different things. The first is a lifetime-to-date figure on each line. It runs from the first payment of the schedule no matter what date range the report has. The second is a total over the rows that addRows actually added. Both are natural. Merging them would be wrong: a row in the middle of the range should still show everything paid since the loan began, not just since StartDate.

For the running totals, compileRows is the right place. It is the only code that sees every payment in order, and the line it builds is already the unit that both the report and AmortizeLines expose. I keep four accumulators for amount, principal, interest and fees, declared next to c. Each payment adds into them just before its line is built, and the line receives the values as AmountToDate, PrincipalToDate, InterestToDate and FeesToDate. Adding before building means a line's totals include its own payment. That matches the way JustPIAmount and Balance already describe the state after that payment.

I add the new properties after PaymentNumber instead of beside Principal and Interest. AddGenericRow probably builds its columns by reflecting over the public properties. If so, declaring the new ones last keeps every existing column in its current position. I leave them without the StoreItemProperty attribute, because only Amount carries it and the other amounts on the line do not.

I also considered computing the running totals in addRows while filtering. That would have two faults. The totals would start at the first row inside the range instead of the first payment. And AmortizeLines, filled by SetPortfolioAccess without addRows ever running, would never get them. Keeping the running totals in compileRows covers both paths at once.

For the range sums I add a small type, AmortizeReportTotals. It sits beside AmortizeReportPayment in the Reporting namespace and has an Add method that takes a line. It counts the payments and sums Amount, JustPIAmount, Principal, Interest and Fees. It also records the Balance of the last line added as the ending balance. addRows adds lines in schedule order, so that is the balance at the end of the range. The run keeps one instance and exposes it through a read-only RangeTotals property next to AmortizeLines. Inside the existing date check, each row passed to AddGenericRow is also passed to Add, so the totals cover exactly the rows the report shows.

The range totals must not leak from one call to the next. I replace rangeTotals with a fresh empty instance as the very first statement of addRows, before the check for a null lines list. A run that adds no rows, whether because nothing was compiled or because nothing fell in the range, then reports a count of zero and zero sums. It does not keep figures from an earlier range or loan. The field also starts as an empty instance, so RangeTotals is never null, even before addRows has run. PaymentCount is how a caller tells "no rows" apart from "rows whose balance ended at zero".

An example makes this concrete. Take a schedule of three payments: principal 100, 101 and 102, interest 10, 9 and 8, no fees, and each Amount 110. Take a date range that covers only the second and third payments. Today the report shows two rows with interest 9 and 8 and principal 101 and 102, and that is all. With the change, those rows also show InterestToDate of 19 and 27 and PrincipalToDate of 201 and 303, and AmountToDate of 220 and 330. RangeTotals then holds PaymentCount 2, Interest 17, Principal 203, JustPIAmount 220 and Amount 220. EndingBalance is the Balance of the third payment. The first payment is left out of the range sums but still counts in the running totals, which is the distinction I want.

A second case: a loan whose schedule comes back empty. compileRows builds an empty list and never enters the loop, so the accumulators are never touched. addRows adds nothing, and RangeTotals reports zero payments. That matches what the report shows.

Some things stay the same. The progress arithmetic, c * 100 / calcLoan.Payments.Count, is untouched. So are the numbering through c++, the inclusive date bounds, the loan, borrower and lender ID lookups, and the early return when CurrentLoan is null. The existing comment on JustPIAmount still holds and stays where it is. The header comment at the top needs one more sentence. It should say that lines carry running totals from the first payment and that addRows resets and fills RangeTotals, so the description of the call order stays complete. The sums are plain double additions like the rest of the type. Over long schedules they may show the usual tiny floating-point drift; rounding is left to the report's formatting, as it is for the existing columns.

Tests should pin down a few things. Running totals must include the line's own payment and grow monotonically for non-negative amounts. They must count from the first payment even when the date range starts later. RangeTotals must equal the sum over exactly the rows that pass the inclusive date check, with EndingBalance taken from the last of them. A second addRows call with a narrower range must replace the earlier totals rather than add to them. And AmortizeLines after SetPortfolioAccess must carry the same running totals as the report rows.

@@ -3,7 +3,8 @@
  * fall within the report's date range. compileRows must run first, because it fills the line list
  * that addRows filters and that AmortizeLines exposes. SetPortfolioAccess swaps in the data source
  * and compiles at once, with no progress reporting. After that call, AmortizeLines holds the whole
- * schedule, not filtered by date.
+ * schedule, not filtered by date. Every line carries running totals counted from the first payment
+ * of the schedule, and each addRows call resets RangeTotals and fills it with the rows it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         /// </summary>
         private List<AmortizeReportPayment> lines;
 
+        /// <summary>
+        /// Sums of the rows added by the latest addRows call. Replaced with an empty total at the
+        /// start of every call, so it never carries rows from an earlier date range or loan.
+        /// </summary>
+        private AmortizeReportTotals rangeTotals = new AmortizeReportTotals();
+
         protected override void addRows(ReportFilter[] filters)
         {
+            rangeTotals = new AmortizeReportTotals();
             if (lines == null)
             {
                 return;
@@ -49,6 +57,7 @@
                 if (amp.PaymentDate >= Report.StartDate && amp.PaymentDate <= Report.EndDate)
                 {
                     AddGenericRow(amp);
+                    rangeTotals.Add(amp);
                 }
             }
         }
@@ -66,6 +75,12 @@
             // c is both the progress counter and the 1-based payment number. It is incremented
             // only in the initializer, after progress has been reported.
             int c = 1;
+            // Running totals from the first payment of the schedule, copied onto every line so a
+            // row shows what has been paid up to and including that payment.
+            double amountToDate = 0;
+            double principalToDate = 0;
+            double interestToDate = 0;
+            double feesToDate = 0;
             foreach (Payment p in calcLoan.Payments)
             {
                 if (chief != null)
@@ -75,6 +90,10 @@
                     // is never zero here.
                     chief.ReportProgress(c * 100 / calcLoan.Payments.Count);
                 }
+                amountToDate += p.Amount;
+                principalToDate += p.Principal;
+                interestToDate += p.Interest;
+                feesToDate += p.Fees;
                 // JustPIAmount sums only principal and interest, so fees are left out of it.
                 AmortizeReportPayment amp = new AmortizeReportPayment()
                 {
@@ -86,7 +105,11 @@
                     PaymentNumber = c++,
                     Principal = p.Principal,
                     Fees = p.Fees,
-                    JustPIAmount = p.Principal + p.Interest
+                    JustPIAmount = p.Principal + p.Interest,
+                    AmountToDate = amountToDate,
+                    PrincipalToDate = principalToDate,
+                    InterestToDate = interestToDate,
+                    FeesToDate = feesToDate
                 };
                 lines.Add(amp);
             }
@@ -99,6 +122,12 @@
         }
 
         public List<AmortizeReportPayment> AmortizeLines { get { return lines; } }
+
+        /// <summary>
+        /// Totals of the rows that the latest addRows call added, that is the payments inside the
+        /// report's date range. Empty, never null, when no rows were added.
+        /// </summary>
+        public AmortizeReportTotals RangeTotals { get { return rangeTotals; } }
 
         /// <summary>
         /// The header uses the loan template and is given no loan when no current loan is set.
@@ -127,5 +156,44 @@
         public double Fees { get; set; }
 
         public int PaymentNumber { get; set; }
+
+        /// <summary>
+        /// Running totals from the first payment of the schedule up to and including this one,
+        /// regardless of the report's date range.
+        /// </summary>
+        public double AmountToDate { get; set; }
+        public double PrincipalToDate { get; set; }
+        public double InterestToDate { get; set; }
+        public double FeesToDate { get; set; }
+    }
+
+    /// <summary>
+    /// Sums over a set of amortization rows, such as the rows that fall in a report's date range.
+    /// </summary>
+    public class AmortizeReportTotals
+    {
+        public int PaymentCount { get; private set; }
+        public double Amount { get; private set; }
+        public double JustPIAmount { get; private set; }
+        public double Principal { get; private set; }
+        public double Interest { get; private set; }
+        public double Fees { get; private set; }
+
+        /// <summary>
+        /// Balance of the last row added, or 0 when PaymentCount is 0. Rows are added in schedule
+        /// order, so this is the balance at the end of the summed rows.
+        /// </summary>
+        public double EndingBalance { get; private set; }
+
+        public void Add(AmortizeReportPayment amp)
+        {
+            PaymentCount++;
+            Amount += amp.Amount;
+            JustPIAmount += amp.JustPIAmount;
+            Principal += amp.Principal;
+            Interest += amp.Interest;
+            Fees += amp.Fees;
+            EndingBalance = amp.Balance;
+        }
     }
 }
